The bottom bar keeps accepting taps while a window it just opened is still sliding in. A second tap during the slide hides the labels again and asks the manager to open another main window on top of the running animation. The code already clears stray presses when an animation finishes, which shows that input during these slides is a known trouble spot. Bar taps should be ignored until the window that was just opened has finished animating. The bar must never stay locked if an animation fails to report that it has finished.

Every Open method on the bar works the same way today. It calls SetInActiveLabel and then owner.OpenMainWindow with a window name, a label (or null) and a tweener. The only exception is OpenMoreGameWin, which first checks SocialService.EnableMoreGame and GOS_AppHelper.Instance.isLoadedMoreGame. Nothing in these methods asks whether a window animation is still running. Each of the six buttons can fire at any moment, even a few frames after another button started a slide.

The file already shows that presses during these animations cause trouble. Init hooks InvalidateFocus onto the finish of all six tweeners. The comment there says it stops a press that began during the animation from staying attached to its widget. That handles the press itself, but only after the animation is over. By then a tap on another bar button has already gone through, hidden every label and asked OpenMainWindow for a second window while the first one is mid-slide. OpenMainWindow probably starts or reverses tweeners of its own, so two overlapping requests can leave windows half-slid.

What I want is a short lock, owned by the bar. When a bar button opens a window, the bar remembers that window's tweener. Until that tweener finishes, further open requests from the bar are ignored. The lock has three ways to end. The first is the tweener's own finish callback. The second is TweenerReset, which the closing windows call. The third is a real-time fallback, so that a tween that never reports finishing cannot freeze the bar.

The finish callback is the natural release point, because Init already subscribes all six tweeners. I am replacing the InvalidateFocus subscription with a new handler, OnWindowTweenFinished. It releases the lock and then calls InvalidateFocus, so the existing behaviour of clearing the press is kept exactly. InvalidateFocus stays public and unchanged in case anything else calls it.

The handler must not release the lock on just any finish. If the manager reverses the previous window's tweener while the new one plays forward, the reverse may finish first and would unlock the bar too early. NGUI sets UITweener.current to the tweener whose callbacks are running, so the handler releases only when UITweener.current is the tweener the lock is waiting on.

The fallback is there because I cannot be sure OpenMainWindow always plays the tweener it receives. If the window is already showing, it probably does nothing, and no finish would ever arrive. A plain flag would then lock the bar permanently. So BeginTweenLock records a release time: Time.realtimeSinceStartup plus the tweener's delay and duration plus a small TweenLockMargin of 0.1 seconds. IsTweenLocked treats the lock as expired once that time has passed and clears it. I use real time rather than Time.time because NGUI tweens ignore time scale by default. It also means a paused game cannot stretch the fallback indefinitely.

I considered two alternatives. One is reading each tweener's enabled state to decide whether it is still playing. That depends on internals of how NGUI enables and disables tweeners. It would also misread TweenerReset, which calls PlayReverse and ResetToBeginning and so may leave tweeners running in reverse. The other is a single lock shared across all tweeners. Both are coarser than tracking the one tweener the bar itself started, and the explicit lock with a finish release and a time fallback is easier to reason about.

TweenerReset needs to release the lock as well. The management, more-game, shop, staff and supporter windows call TweenerReset and then SetInActiveLabel on this bar when they close. Those paths snap every tweener back to its beginning, so the open animation the lock was waiting for is gone. Releasing at the top of TweenerReset means that after a close the bar responds immediately instead of waiting for the fallback. Callers of TweenerReset and SetInActiveLabel keep their signatures and effects. SetInActiveLabel is not touched.

In each Open method, the lock check goes first. A rejected tap then changes nothing: the labels stay as they are and OpenMainWindow is not called. BeginTweenLock runs just before OpenMainWindow, so a finish raised during that call would still be matched. In OpenMoreGameWin the lock check sits in front of the two existing gates. Any of the three failing returns before the labels are hidden, and a rejected tap never starts a lock. Its summary and the file header now describe this. In OpenBuyBoostWin a rejected tap also skips the BOOST SelectTab call, which is correct because no shop window was requested.

Two edge cases need care. BuyBoost and Market share one tweener, since both map to the shop window's slide. The lock works in terms of the tweener object, so either button locks and either finish releases, and nothing breaks. A null tweener passed to BeginTweenLock starts no lock. TweenerReset already allows unassigned tweeners, and a missing animation should not block the bar.

Here is an example with a staff slide of 0.3 seconds duration and no delay, tapped at real time 10.0. Today, a management tap at 10.2 hides all labels and calls OpenMainWindow for ManagementWin while the staff slide is two thirds done. With the lock, the staff tap sets the release time to 10.0 + 0 + 0.3 + 0.1 = 10.4. The tap at 10.2 sees IsTweenLocked return true and returns. At about 10.3 the staff tweener finishes, UITweener.current equals the locking tweener, the lock clears and the press is invalidated. A management tap at 10.35 then opens normally.

A second example: suppose the staff window is already open and OpenMainWindow plays nothing. Today a repeat tap simply reissues the call. With the lock, the tap sets the same 10.4 deadline, no finish arrives, and the next tap after 10.4 finds the deadline passed, clears the lock and goes through. The worst case is a dead spell of delay plus duration plus a tenth of a second.

A play-mode test should pin down several things. A second Open call inside the tween is ignored and leaves the labels alone. The finish of the locking tweener releases the lock, but the finish of a different tweener does not. TweenerReset releases the lock at once. An expired deadline unlocks even when no finish callback ever arrives. Opening with a null tweener never locks. And OpenMoreGameWin with either gate closed neither hides the labels nor starts a lock.

@@ -1,9 +1,10 @@
 /*
  * Runs the bottom HUD bar, which opens the main windows through the owning UIManager. Init hides
- * the labels, runs base initialization, and then hooks InvalidateFocus onto every window tweener's
- * finish. Each Open method first hides all five labels and then passes a window name, a label (or
- * null) and a tweener to owner.OpenMainWindow. ChangeLanauge fills the label texts from the
- * controller's string table.
+ * the labels, runs base initialization, and then hooks OnWindowTweenFinished onto every window
+ * tweener's finish. Each Open method first refuses to run while the window previously opened from
+ * the bar is still animating, then hides all five labels, locks the bar on its tweener and passes
+ * a window name, a label (or null) and a tweener to owner.OpenMainWindow. ChangeLanauge fills the
+ * label texts from the controller's string table.
  */
 using UnityEngine;
 
@@ -21,6 +22,15 @@
     public UITweener TweenBuyBoostWin;
     public UITweener TweenMarketWin;
 
+    // Tweener of the window most recently opened from the bar. While it is set and its release
+    // time has not passed, the bar ignores further open requests.
+    private UITweener lockingTweener;
+    private float lockReleaseTime;
+
+    // Extra real time added to a tweener's delay and duration before the lock stops waiting for
+    // the finish callback.
+    private const float TweenLockMargin = 0.1f;
+
     /// <summary>
     /// Each label is paired with one Open method and handed to OpenMainWindow. The More Game window
     /// passes null instead of a label.
@@ -40,14 +50,15 @@
 
         base.Init(myOwner);
 
-        // When any window animation finishes, the current NGUI press is cleared. This stops a
-        // press that began during the animation from staying attached to its widget.
-        TweenMoreGameWin.AddOnFinished(new EventDelegate.Callback(InvalidateFocus));
-        TweenManagementWin.AddOnFinished(new EventDelegate.Callback(InvalidateFocus));
-        TweenStaffWin.AddOnFinished(new EventDelegate.Callback(InvalidateFocus));
-        TweenSupporterWin.AddOnFinished(new EventDelegate.Callback(InvalidateFocus));
-        TweenBuyBoostWin.AddOnFinished(new EventDelegate.Callback(InvalidateFocus));
-        TweenMarketWin.AddOnFinished(new EventDelegate.Callback(InvalidateFocus));
+        // When any window animation finishes, the bar lock is released if that animation is the
+        // one the lock waits for, and the current NGUI press is cleared. Clearing the press stops
+        // a press that began during the animation from staying attached to its widget.
+        TweenMoreGameWin.AddOnFinished(new EventDelegate.Callback(OnWindowTweenFinished));
+        TweenManagementWin.AddOnFinished(new EventDelegate.Callback(OnWindowTweenFinished));
+        TweenStaffWin.AddOnFinished(new EventDelegate.Callback(OnWindowTweenFinished));
+        TweenSupporterWin.AddOnFinished(new EventDelegate.Callback(OnWindowTweenFinished));
+        TweenBuyBoostWin.AddOnFinished(new EventDelegate.Callback(OnWindowTweenFinished));
+        TweenMarketWin.AddOnFinished(new EventDelegate.Callback(OnWindowTweenFinished));
 
     }
 
@@ -69,16 +80,66 @@
         }
     }
 
+    /// <summary>
+    /// Finish handler hooked onto every window tweener. Releases the bar lock only when the
+    /// finished tweener is the one the lock waits for, then clears the pending press.
+    /// </summary>
+    public void OnWindowTweenFinished()
+    {
+        if (lockingTweener != null && UITweener.current == lockingTweener)
+            ReleaseTweenLock();
+
+        InvalidateFocus();
+    }
+
+    /// <summary>
+    /// True while a window opened from the bar is still animating. The lock ends when its tweener
+    /// reports finish, when TweenerReset runs, or once the tweener's delay and duration plus
+    /// TweenLockMargin have passed in real time, whichever comes first.
+    /// </summary>
+    public bool IsTweenLocked()
+    {
+        if (lockingTweener == null)
+            return false;
+
+        if (Time.realtimeSinceStartup >= lockReleaseTime)
+        {
+            ReleaseTweenLock();
+            return false;
+        }
+
+        return true;
+    }
+
+    private void BeginTweenLock(UITweener tweener)
+    {
+        // A window without an animation has nothing to wait for.
+        if (tweener == null)
+            return;
+
+        lockingTweener = tweener;
+        lockReleaseTime = Time.realtimeSinceStartup + tweener.delay + tweener.duration + TweenLockMargin;
+    }
+
+    private void ReleaseTweenLock()
+    {
+        lockingTweener = null;
+        lockReleaseTime = 0f;
+    }
+
     public override void Refresh()
     {
     }
 
     /// <summary>
     /// Plays each assigned tweener in reverse and then snaps it back to its starting point, which
-    /// leaves all the bar animations in their initial state.
+    /// leaves all the bar animations in their initial state. It also releases the bar lock, since
+    /// no open animation is left to wait for after the reset.
     /// </summary>
     public void TweenerReset()
     {
+        ReleaseTweenLock();
+
         if (TweenMoreGameWin != null)
         {
             TweenMoreGameWin.PlayReverse();
@@ -126,11 +187,15 @@
     }
 
     /// <summary>
-    /// Has two gates: the social service switch and whether the helper has finished loading More
-    /// Game. If either gate fails, the method returns before the labels are hidden.
+    /// Has three gates: the bar lock, the social service switch and whether the helper has
+    /// finished loading More Game. If any gate fails, the method returns before the labels are
+    /// hidden and without starting a lock.
     /// </summary>
     public void OpenMoreGameWin()
     {
+        if (IsTweenLocked())
+            return;
+
         if (!SocialService.EnableMoreGame)
             return;
 
@@ -139,33 +204,51 @@
 
         SetInActiveLabel();
 
+        BeginTweenLock(TweenMoreGameWin);
         owner.OpenMainWindow(WinNames.MoreGameWin, null, TweenMoreGameWin);
     }
 
     public void OpenManagementWin()
     {
-        SetInActiveLabel();
-
+        if (IsTweenLocked())
+            return;
+
+        SetInActiveLabel();
+
+        BeginTweenLock(TweenManagementWin);
         owner.OpenMainWindow(WinNames.ManagementWin, ManagementLabel, TweenManagementWin);
     }
 
     public void OpenStaffWin()
     {
-        SetInActiveLabel();
-
+        if (IsTweenLocked())
+            return;
+
+        SetInActiveLabel();
+
+        BeginTweenLock(TweenStaffWin);
         owner.OpenMainWindow(WinNames.StaffWin, StaffLabel, TweenStaffWin);
     }
 
     public void OpenSupporterWin()
     {
-        SetInActiveLabel();
-
+        if (IsTweenLocked())
+            return;
+
+        SetInActiveLabel();
+
+        BeginTweenLock(TweenSupporterWin);
         owner.OpenMainWindow(WinNames.SupporterWin, SupporterLabel, TweenSupporterWin);
     }
 
     public void OpenBuyBoostWin()
     {
-        SetInActiveLabel();
+        if (IsTweenLocked())
+            return;
+
+        SetInActiveLabel();
+
+        BeginTweenLock(TweenBuyBoostWin);
 
         // Opens the same ShopWin name that OpenMarketWin uses. The differences are the label, the
         // tweener, and the BOOST tab selection on the returned element, which this code assumes is
@@ -176,8 +259,12 @@
 
     public void OpenMarketWin()
     {
-        SetInActiveLabel();
-
+        if (IsTweenLocked())
+            return;
+
+        SetInActiveLabel();
+
+        BeginTweenLock(TweenMarketWin);
         owner.OpenMainWindow(WinNames.ShopWin, ShopLabel, TweenMarketWin);
     }
 
